The hospital list puts a damaged character whose hit point maximum is zero or negative at the very bottom. It scores as "0% hurt", below someone with a single scratch. Such a character has nothing left to lose and should be at the top.

A second problem: two patients with the same name and the same damage fraction come back from the database in no guaranteed order. Their cards can swap places between refreshes.

The wanted outcome is that degenerate maxima rank as most hurt, and that the order is fully deterministic. Ordinary patients should keep their current order.

RefreshPatients loads every player character in the campaign with positive damage, materialises the join with ToList, and sorts in memory. The sort key is the damage fraction. It is built inline with a pattern: when HitPoints.Maximum returns something greater than zero, the key is damage divided by that maximum. Otherwise it is 0.0. The comment above the loop states this on purpose: "A non-positive maximum counts as 0". Ties then fall back to ThenBy on Actor.Label.

The first weakness is that fallback to 0.0. Every row in the list has damage above zero, because the query filters on it. A character whose maximum is 0 or below is therefore hurt with no hit points at all. Scoring that as 0.0 puts it below everyone else. For example, take damage 2 with a maximum of 0, next to damage 1 with a maximum of 10. Today the first scores 0.0 and the second 0.1, so the character who is actually down is listed last. That is the opposite of what a hospital view is for. I want such a character to score positive infinity, so it sorts above every real fraction. Several of them then tie with each other and fall through to the name ordering.

The second weakness is the tie-break. Label is the only secondary key, and the source rows come from an EF query with no ORDER BY, so their order is unspecified. LINQ's OrderBy is stable, but stable over an unspecified input is still unspecified. Two patients both labelled "Guard" at 0.5 can swap between one refresh and the next. MainWindowViewModel calls RefreshPatients whenever the hospital is the active content, so that flicker is reachable. A final ThenBy on Actor.Id fixes it. Id is already used in the join, so it exists on the actor, and whatever key type it has will be comparable.

I am pulling the severity calculation into a small private static helper that takes damage and maximum as doubles. I don't want a longer inline ternary for two reasons. The rule now has two branches worth documenting. The pattern-match-in-lambda form is already hard to read. Damage keeps the explicit (double) cast it has today, so nothing changes for its type. The maximum is currently divided into a double, which means it is some type that converts implicitly to double, so passing it straight through compiles. In the helper I test !(maximum > 0) rather than maximum <= 0. That matches the existing max > 0 condition exactly, and it also sends a NaN maximum to the "most hurt" branch instead of letting NaN land at the bottom through the double comparer.

Fractions above 1, where damage exceeds the maximum, already sort above a full 1.0 today. That stays true, and infinity still outranks them. Ordinary patients are unaffected. Damage 3 of 4 still gives 0.75 and sorts above 6 of 10 at 0.6, exactly as the existing comment says, so I keep that example. The part of the comment about a non-positive maximum counting as 0 becomes false and has to be rewritten. The class summary, which describes the order as "by damage fraction, secondarily by name", also needs to mention the new first rank and the id tie-break.

Nothing outside the class needs to change. RefreshPatients, Patients and the constructor keep their signatures. MainWindowViewModel only constructs the view model, checks whether it is the current content, and calls RefreshPatients. The encounter test only checks the content type. RemovePatient and its comment stay valid, because removal still leaves the remaining cards in their sorted positions.

A test should seed one character with damage and a maximum of 0 alongside a mildly hurt character, and assert that the zero-maximum card comes first. A second case should seed two characters with identical labels and identical fractions, and assert their order matches ascending actor id across repeated refreshes. Existing ordering cases, such as 0.75 above 0.6, should still pass unchanged.

@@ -10,7 +10,9 @@
     /// <summary>
     /// <see cref="ViewModelBase"/> exposes an editable collection of <see cref="HospitalCardViewModel"/>
     ///
-    /// The collection is based on the campaign's characters with non-zero damage, sorted primarily by damage fraction (most hurt first), secondarily by name
+    /// The collection is based on the campaign's characters with non-zero damage, sorted primarily by damage fraction (most hurt first), secondarily by name.
+    /// A damaged character whose maximum hit points are not positive ranks above everyone, and patients equal in both
+    /// severity and name are ordered by actor id so the list is the same on every refresh
     /// </summary>
     public partial class HospitalViewModel : ViewModelBase
     {
@@ -40,15 +42,34 @@
                            where a.CampaignId == _campaignId && a.ActorTypeId == ActorType.PlayerCharacterId && a.Damage > 0
                            select new { Actor = a, Character = c };
             // Sorted in memory after ToList. Damage 3 of 4 (0.75) sorts above 6 of 10 (0.6). A
-            // non-positive maximum counts as 0, and equal fractions are ordered by name.
+            // damaged character with a non-positive maximum has no hit points left, so it ranks
+            // above every ordinary patient. Equal severities are ordered by name, then by actor id
+            // so that patients sharing a name keep the same order on every refresh.
             foreach (var patient in patients.ToList()
-                         .OrderByDescending(p => HitPoints.Maximum(p.Actor, p.Character) is var max && max > 0 ? (double)p.Actor.Damage / max : 0.0)
-                         .ThenBy(p => p.Actor.Label))
+                         .OrderByDescending(p => Severity((double)p.Actor.Damage, HitPoints.Maximum(p.Actor, p.Character)))
+                         .ThenBy(p => p.Actor.Label)
+                         .ThenBy(p => p.Actor.Id))
             {
                 // A healed card removes itself through RemovePatient, so the rest keep their order
                 // without a re-sort.
                 Patients.Add(new HospitalCardViewModel(_db, patient.Actor, patient.Character, RemovePatient));
             }
+        }
+
+        /// <summary>
+        /// How badly a patient is hurt, used to order <see cref="Patients"/>.
+        ///
+        /// Normally this is the damage fraction, which may exceed 1 when damage is above the maximum.
+        /// A maximum that is not positive cannot form a fraction; such a character is treated as worse
+        /// off than anyone with real hit points, so it sorts first instead of last.
+        /// </summary>
+        private static double Severity(double damage, double maximum)
+        {
+            if (!(maximum > 0))
+            {
+                return double.PositiveInfinity;
+            }
+            return damage / maximum;
         }
 
         /// <summary>
